The settings tab of the defect-check document silently loses input. If the document's settings XML has no entry for the store, name length, series length or check-remains choice, whatever the user enters there vanishes on save. Such a document should gain the entry once there is a value for it, and stay free of empty ones. Loading a document that lacks an entry should show that field blank or unchecked, not leave what was there before. The check-remains box should show one clean value: the XML's, or the document's own when the XML has none.

The settings tab edits an XML fragment kept in DEFECT_SETTINGS. On load the SETTINGS element is stored in the node field, and on save ToSettings loops over node.ChildNodes, compares each name and overwrites the text from a control. That makes the loaded XML decide what can be saved: a control whose element is absent is never consulted, and nothing tells the user that the value is dropped.

The present code already knows about this for one setting. FromSettings looks up DROP_SN_SYMBOLS and, when it is missing, appends an element with the text "False", so that the save loop later has something to write into. ID_STORE, LENGTH_DRUGTXT, LENGTH_SERIES and CHECKREMAINS have the same need and get no such treatment.

Take a document whose SETTINGS holds only LENGTH_DRUGTXT with 10. The user picks store 15, types 5 for the series length, chooses "Да" for the remains and leaves the check box empty. Today the saved SETTINGS holds LENGTH_DRUGTXT 10 and DROP_SN_SYMBOLS False, and nothing else. The 15, the 5 and the "Да" never reach the XML. Under the new lines SETTINGS ends with LENGTH_DRUGTXT 10, ID_STORE 15, LENGTH_SERIES 5, CHECKREMAINS "Да" and DROP_SN_SYMBOLS False.

The obvious small step is to repeat the DROP_SN_SYMBOLS trick and append every missing element while loading. I decide against it. It would need a default text for each one, and the only honest default for a length or a store is an empty string. Whatever else reads this XML probably treats an absent length and an empty length differently, perhaps by trying to convert the text to a number. Adding empty elements to documents where the user enters nothing is a risk with no benefit.

So I move the creation to the save side, where the value is known. WriteSetting updates the setting if it exists and appends it only when the value is not empty. A document without LENGTH_SERIES whose box is left blank therefore comes out without LENGTH_SERIES, exactly as it does now. DROP_SN_SYMBOLS always has a text, "True" or "False", so it is still always present after saving, and the special case in FromSettings has no reason to remain.

The overwriting itself sits in UpdateSetting, which reports whether it finds a match. I keep it as a loop over all children rather than taking the first element with the name, because the present loop writes into every matching child. If some document repeats an element, both copies still get the same text. The loop only changes the text inside a child, as the present one does, and the append happens after it finishes, so the collection is never extended while it is being walked.

DATA_SERVICEABLE needs separate care. ToSettings sets it to "Нет" without looking at any control, so there is no user input to rescue. Creating it would put a constant into documents that do not carry it. I call UpdateSetting for it and ignore the result, which keeps today's behaviour: reset where present, absent otherwise.

The ID_STORE branch is the most tangled part. It has three consecutive conditions on FirstChild and the id, one of which tests the id against zero twice. Their combined meaning is simple: id 0 gives an empty element, any other id gives its number. With "7" in the XML and ID_STORE 0 the element ends empty, and an empty element with ID_STORE 15 ends as "15". One conditional expression passed to WriteSetting gives the same texts. The only difference is cosmetic: an already empty element with id 0 now gets an empty text node, so it may be serialized as a pair of tags instead of a self-closing one. The XML content is the same.

Loading has the mirror image of the problem. The loop that follows the DROP_SN_SYMBOLS block visits only the elements that exist, so a control without an element keeps whatever it holds. If one form instance loads a document with series length 5 and then one without that setting, the box still shows 5. That was harmless for the XML while missing settings were never written, but once they are, the 5 would be stored in the second document. Blanking both length boxes, the remains box and the check box before the loop is therefore a requirement of this change. The controller's getter creates a new DefectJournalForm each time, so reuse depends on what the base form does with its instance, but Object2Control is public and should be safe to call twice anyway.

The remains box has its own defect. Object2Control assigns CHECKREMAINS to SelectedText, which replaces the selected part of the text or inserts at the caret when nothing is selected. FromSettings runs first and may already have put the XML's value in the box, so once the edit part of the combo box exists, "Да" from the XML plus "Да" from the property can become "ДаДа", and that is what a save would then store. Before the edit part exists the assignment has no visible effect, so a document that has the value only in the property shows an empty box.

I replace it with a plain rule: if the box is still empty after FromSettings, set Text from defectJournal.CHECKREMAINS. The XML wins because it is the value the tab is meant to edit, and since Control2Object writes both copies from the same box, they should agree after any save. A document with no CHECKREMAINS element and "Нет" in the property shows "Нет" and gains the element when saved. A null property is harmless too, because assigning null to Text just leaves the box without a value.

Saving twice on one instance also works. The first save appends the missing elements to the document held by the form, so the second finds them and updates them in place without adding duplicates. If the user clears the series length between the two saves, the element stays with an empty text, just as an element that comes from the loaded XML does today. Settings with names the form does not know are untouched, because nothing looks at them.

A few comments go stale with this. The remark on the node field says that a missing setting is never written except DROP_SN_SYMBOLS, and the summary of ToSettings describes a walk over the children, so both need rewording. The header comment and the summary of Control2Object should mention the added settings and the order in which the two CHECKREMAINS copies are read. If SETTINGS itself is missing, loading still fails with a null reference, now at the loop instead of at the append; I leave that alone, since it concerns malformed documents and not missing entries.

Tests should pin the partial document from my example, the case where blank boxes add no elements, and a missing DROP_SN_SYMBOLS saved as "False". They should also cover DATA_SERVICEABLE both present and absent, two loads in a row where the second document lacks LENGTH_SERIES, and the remains box with the value in the XML, only in the property, and in both with different texts.

@@ -1,7 +1,8 @@
 /*
  * Edits a defect-check document. Object2Control copies a DEFECT_JOURNAL into the header controls
  * and parses its DEFECT_SETTINGS XML into the settings tab. Control2Object copies the controls
- * back and serializes that XML again. The parsed XmlDocument and its SETTINGS node stay in fields
+ * back, adds the settings that the XML lacks but the form has a value for, and serializes that
+ * XML again. The parsed XmlDocument and its SETTINGS node stay in fields
  * between the two calls, so Object2Control must run before Control2Object on the same instance.
  * ValidateObject rejects a document with no store chosen.
  */
@@ -34,9 +35,8 @@
         private DataService_BL dcBl = new DataService_BL();
         private EEditMode editMode;
         /// <summary>
-        /// The SETTINGS element found by FromSettings. ToSettings walks only its direct children,
-        /// so a setting missing from the XML is never written, except DROP_SN_SYMBOLS, which
-        /// FromSettings adds.
+        /// The SETTINGS element found by FromSettings. Each setting is a direct child; ToSettings
+        /// appends the ones missing from the XML once the form has a value for them.
         /// </summary>
         private XmlNode node;
         private DEFECT_JOURNAL defectJournal;
@@ -72,16 +72,13 @@
             // The path is built from the root element's own name, so any root name works as long
             // as DEFECT_SETTINGS/SETTINGS lies beneath it.
             node = doc.SelectSingleNode(doc.DocumentElement.Name + "/DEFECT_SETTINGS/SETTINGS");
-            // добавление DROP_SN_SYMBOLS
-            XmlNode defNode = doc.SelectSingleNode(doc.DocumentElement.Name + "/DEFECT_SETTINGS/SETTINGS/DROP_SN_SYMBOLS");
-            // Settings without DROP_SN_SYMBOLS get the element added with text "False". The check
-            // box then loads unchecked, and ToSettings has a node to write its state into.
-            if (defNode == null)
-            {
-                XmlElement indexElem = doc.CreateElement(string.Empty, "DROP_SN_SYMBOLS", string.Empty);
-                indexElem.InnerText = false.ToString();
-                node.AppendChild(indexElem);
-            }
+            // The loop below touches only the controls whose element is present. Blank them all
+            // first, so that a missing setting does not show, and later save, the value of a
+            // previously loaded document.
+            m_txtBoxLengthDrugTxt.Text = "";
+            m_txtBoxLengthSeries.Text = "";
+            m_cmboBoxCheckRemains.Text = "";
+            chkSNSymbol.Checked = false;
 
             if (doc.HasChildNodes)
                 foreach (XmlNode inNode in node.ChildNodes)
@@ -110,41 +107,51 @@
         #endregion
 
         /// <summary>
-        /// Matches the SETTINGS children by element name and overwrites them from the form, then
-        /// stores the serialized document in the given object's DEFECT_SETTINGS; elements with
-        /// other names keep their loaded text.
-        /// </summary>
-        private void ToSettings(DEFECT_JOURNAL _defectJournal)
-        {
+        /// Overwrites the text of every SETTINGS child with the given name and returns whether
+        /// there was one.
+        /// </summary>
+        private bool UpdateSetting(string name, string value)
+        {
+            bool found = false;
             foreach (XmlNode n in node.ChildNodes)
             {
-                if (n.Name == "ID_STORE")
+                if (n.Name == name)
                 {
-                    // An empty ID_STORE element gets a text node only when a store is set, and an
-                    // element that has text is cleared for id 0 or overwritten otherwise. Example:
-                    // an empty element with ID_STORE 15 ends as "15", and "7" with ID_STORE 0 ends
-                    // empty.
-                    if (n.FirstChild == null)
-                        if (_defectJournal.ID_STORE != 0)
-                            n.AppendChild(doc.CreateTextNode(_defectJournal.ID_STORE.ToString()));
-                    if (n.FirstChild != null)
-                        if (_defectJournal.ID_STORE == 0 || _defectJournal.ID_STORE == 0)
-                            n.InnerText = "";
-                    if (n.FirstChild != null)
-                        if (_defectJournal.ID_STORE != 0)
-                            n.InnerText = _defectJournal.ID_STORE.ToString();
+                    n.InnerText = value;
+                    found = true;
                 }
-                if (n.Name == "LENGTH_DRUGTXT")
-                    n.InnerText = m_txtBoxLengthDrugTxt.Text == "" ? "" : m_txtBoxLengthDrugTxt.Text;
-                else if (n.Name == "LENGTH_SERIES")
-					n.InnerText = m_txtBoxLengthSeries.Text == "" ? "" : m_txtBoxLengthSeries.Text;
-                else if (n.Name == "DATA_SERVICEABLE")
-	                n.InnerText = "Нет";
-                else if (n.Name == "CHECKREMAINS")
-                    n.InnerText = m_cmboBoxCheckRemains.Text;
-                else if(n.Name == "DROP_SN_SYMBOLS")
-                    n.InnerText = chkSNSymbol.Checked.ToString();
             }
+            return found;
+        }
+
+        /// <summary>
+        /// Updates a setting, or appends it to SETTINGS when the XML lacks it. A missing setting
+        /// with an empty value stays missing, so no empty elements are introduced.
+        /// </summary>
+        private void WriteSetting(string name, string value)
+        {
+            if (UpdateSetting(name, value) || value == "")
+                return;
+            XmlElement settingElem = doc.CreateElement(string.Empty, name, string.Empty);
+            settingElem.InnerText = value;
+            node.AppendChild(settingElem);
+        }
+
+        /// <summary>
+        /// Writes the form's settings into the SETTINGS element, then stores the serialized
+        /// document in the given object's DEFECT_SETTINGS; elements with other names keep their
+        /// loaded text.
+        /// </summary>
+        private void ToSettings(DEFECT_JOURNAL _defectJournal)
+        {
+            // Id 0 means that no store is chosen and is stored as empty text.
+            WriteSetting("ID_STORE", _defectJournal.ID_STORE == 0 ? "" : _defectJournal.ID_STORE.ToString());
+            WriteSetting("LENGTH_DRUGTXT", m_txtBoxLengthDrugTxt.Text);
+            WriteSetting("LENGTH_SERIES", m_txtBoxLengthSeries.Text);
+            WriteSetting("CHECKREMAINS", m_cmboBoxCheckRemains.Text);
+            WriteSetting("DROP_SN_SYMBOLS", chkSNSymbol.Checked.ToString());
+            // No control stands behind this setting, so it is reset only where it already exists.
+            UpdateSetting("DATA_SERVICEABLE", "Нет");
             _defectJournal.DEFECT_SETTINGS = doc.InnerXml;
         }
 
@@ -153,7 +160,7 @@
         /// <summary>
         /// The fields are copied before ToSettings is called, so ToSettings sees the ID_STORE just
         /// taken from the store picker. CHECKREMAINS is stored both as a property and inside the
-        /// settings XML.
+        /// settings XML; Object2Control reads the property only when the XML has no value.
         /// </summary>
         public void Control2Object(IBusinessObject editObject)
         {
@@ -176,7 +183,8 @@
             txtBoxUser.Text = defectJournal.USER_NAME;
             dateTimePickerDOC_DATE.Value = defectJournal.DOC_DATE;
             txtBoxMNEMOCODE.Text = defectJournal.MNEMOCODE;
-            m_cmboBoxCheckRemains.SelectedText = defectJournal.CHECKREMAINS;
+            if (m_cmboBoxCheckRemains.Text == "")
+                m_cmboBoxCheckRemains.Text = defectJournal.CHECKREMAINS;
             storeContractor.LoadByStoreId(defectJournal.ID_STORE);
 
         }
